Splitting an event-style name into ComName and EventName does far more work than the answer needs. Every LetterUnderscore in the name is tried as a split point, each try builds its own segment and binding and checks the following characters through several small calls, and a continuation is set up for further splits that can never exist. This probably happens for each procedure name examined, so the cost should be one plain walk over the characters. The resulting split must stay the same for every name. Matching helpers and continuation labels used only by the old search should go.

The name split is written as a general backtracking search. InterleaveChars binds ComName to a growing segment, stops at each position, and asks TestHeadNotEqual whether a split there is valid. When one is, it returns that frame interleaved with a GenericPromise that would carry on from the next character. That shape suits a pattern with several answers, but this pattern has at most one.

The reason is in the rule for EventName: it may not contain a LetterUnderscore. A split at any LetterUnderscore except the last leaves another one in the rest, so it is always rejected. A split at the last one is always accepted. The search therefore has a closed answer, and trying the earlier candidates only rediscovers it.

The cost shows in IterateSegments. For each candidate it builds a SegmentAtom and a binding before it knows whether the candidate is any good. Then, for every character, it goes through CheckNotMatch, which calls CheckEqualp, and on success asks the result isSingletonStream, takes its head, casts it back to Frame and moves the segment end. All of that answers a single question: is this character a LetterUnderscore?

Take the characters a L b L c, where L stands for LetterUnderscore. Today the first L is tried with ComName as a. IterateSegments builds an EventName segment, passes b, meets the second L, and ReturnIfNil gives the empty stream because characters remain. The outer loop then goes over b again, tries the second L with ComName as a L b, builds a second EventName segment, passes c and succeeds. A GenericPromise with a five-element state array is created on the way out.

With the new lines the same input is walked once. The variable split is set at the first L, overwritten at the second, and left alone by c. ComName becomes a L b and EventName becomes c, exactly as today. One segment is made for each name, no candidate is thrown away, and there is no promise. The b in the middle is compared once in the walk instead of once in the inner scan and again in the outer one.

A name with no LetterUnderscore, say a b c, should be the cheapest case, and today it is not free. InterleaveChars creates the ComName segment and its binding before looking at any character, then moves the segment end three times and finally returns no match. In the new version split is still null after three comparisons and the empty stream is returned with nothing allocated by this method. The fallback in EvaluateSymbolCheck, which adjoins an empty frame and applies EventDeclaration, is reached just as before.

The edges come out the same. For a L, the last LetterUnderscore is also the last character, so EventName is an empty segment both ways. For L alone, both segments are empty. For L L, today's first attempt fails on the second L and the next succeeds with ComName as a single L and an empty EventName; the walk picks the second L directly and gives the same pair. An empty list of characters never enters the loop and yields no match.

I considered keeping the backtracking and only making the inner check cheaper, by comparing characters directly in IterateSegments. That would remove the small calls, but it would still build a segment for each rejected candidate, still revisit the middle of the name, and still set up a promise nobody needs. Since the last LetterUnderscore decides everything, finding it first is both simpler and faster.

Dropping the promise needs a check that nobody asks for a second split. EvaluateSymbolCheck takes matchresult.getHead() and nothing more, so it only ever reads the first frame. Resuming after the last LetterUnderscore could not produce another one anyway, so the stream holds one frame whether or not it is forced to the end. Returning the bare frame is safe here, because frames already stand in for one-element streams in this code; the old IterateSegments returned cframe itself through ReturnIfNil.

I keep InterleaveChars and IterateSegments under their present names and parameters, with TestHeadNotEqual still between them. It presumably goes on consuming the LetterUnderscore, so it may repeat one comparison on the chosen character. That is a constant cost for names that do split, and leaving that step alone keeps the rule that the separator belongs to neither part in one place. It seems a better trade than folding all three methods together.

IterateSegments does change its contract. It no longer verifies that the remaining characters are free of LetterUnderscore; it relies on InterleaveChars having chosen the last one. Its comment has to say so, because a future caller starting it from some other position would otherwise get a wrong EventName without any sign. I would rather state that dependency than walk the tail a second time to confirm what the first walk has just established.

CheckNotMatch, ReturnIfNil and CheckEqualp exist only to serve the old inner scan, so they go with it. They are public, but I know of no use of them elsewhere in the program, and they make little sense outside this matcher. Leaving them would suggest that the scan still works character by character through frames. Anything outside that did call them would have to be adjusted, which is the one visible consequence of the cleanup.

The same goes for the continuation labels. Label 1 only resumes InterleaveChars and label 0 only resumes IterateSegments, and after this nothing creates either. I remove both cases from call and leave labels 2, 3 and 4 with their numbers, since renumbering would touch the other search for no benefit. The summary on call and the comment in EvaluateSymbolCheck both describe the old behaviour in part, so they need new wording: there is at most one split, not a first among several.

A test should pin the pairs rather than the mechanics: a b c gives no split, a L b gives a and b, a L b L c gives a L b and c, a L gives a and an empty EventName, and L L gives L and an empty EventName. It is also worth forcing the whole match stream once and checking that it contains a single frame. I have no timings; the gain I expect follows from fewer allocations and calls per character, and it should be largest for long names with several separators.

@@ -384,9 +384,9 @@
 			Flowable matchresult = null;
 			Frame cframe = PairFrame.nil;
 			
-			// Only the first split is used; because EventName may not contain LetterUnderscore,
-			// that split falls at the last one, for example characters a L b L c give ComName a L
-			// b and EventName c.
+			// There is at most one split: EventName may not contain LetterUnderscore, so it falls
+			// at the last one, for example characters a L b L c give ComName a L b and EventName
+			// c.
 			if((matchresult = BindStringChars(match_head,cframe,env,globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)matchresult.getHead());
@@ -566,32 +566,30 @@
 		}
 		
 		/// <summary>
-		/// Scans each position as a possible split point, binding ComName to the characters before
-		/// it, and lets TestHeadNotEqual decide whether a split there is valid.
+		/// Walks the characters once to find the last LetterUnderscore, the only valid split point,
+		/// and binds ComName to the characters before it. TestHeadNotEqual then consumes it and has
+		/// EventName bound to the rest. Without a LetterUnderscore there is no match.
 		/// </summary>
 		public Flowable InterleaveChars(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-			Frame cframeB = cframe;
-			Flowable check = null;
-			
-			SegmentAtom segment = new SegmentAtom(iseg,exp);
-			
-			cframe=cframe.addBinding(new Binding(MigrationSymbols.ComName,segment));
-			
+			Compound split = null;
+			
+			// A split at any earlier LetterUnderscore would leave another one in EventName, so
+			// later positions simply replace earlier ones.
 			while(exp != Compound.nil)
 			{
-				if((check = TestHeadNotEqual(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					// Returns the first valid split, with label 1 lazily resuming the scan one
-					// character later from the frame without ComName.
-					return(check.interleave(new GenericPromise(this,1,new object[]{exp,iseg,cframeB,env,globals})));
-				}
+				if(exp.car.equalp(VbUpgradeAtoms.LetterUnderscore))
+					split = exp;
 				
 				exp = exp.cdr;
-				segment.setEnd(exp);// Update the segment variable.
-			}
-			
-			return TestHeadNotEqual(exp,cframe,env,globals);
+			}
+			
+			if(split == null)
+				return KStream.theEmptyStream;
+			
+			cframe=cframe.addBinding(new Binding(MigrationSymbols.ComName,new SegmentAtom(iseg,split)));
+			
+			return TestHeadNotEqual(split,cframe,env,globals);
 		}
 		
 		/// <summary>
@@ -611,76 +609,19 @@
 		}
 		
 		/// <summary>
-		/// Binds EventName to the rest of the characters and succeeds only if none of them is
-		/// LetterUnderscore; a trailing LetterUnderscore gives an empty EventName.
+		/// Binds EventName to all the remaining characters without checking them: InterleaveChars
+		/// splits at the last LetterUnderscore, so none of them can be one. A trailing
+		/// LetterUnderscore gives an empty EventName.
 		/// </summary>
 		public Flowable IterateSegments(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
-			Flowable check = null;
-			Frame cframeB = cframe;
-			SegmentAtom segment = new SegmentAtom(iseg,exp);
-			
-			cframe=cframe.addBinding(new Binding(MigrationSymbols.EventName,segment));
-			
-			while(exp != Compound.nil)
-			{
-				// CheckNotMatch fails on a LetterUnderscore, and ReturnIfNil then fails because
-				// exp is not yet nil, so a second LetterUnderscore rejects this split.
-				if((check = CheckNotMatch(exp.car,cframeB,env,globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					// A single frame lets the loop continue directly; otherwise each frame
-					// continues through label 0 from the element after this one.
-					if(check.isSingletonStream())
-						cframeB = (Frame)check.getHead();
-					else
-					{
-						return(check.flatmap(new GenericInternalFunction(this,0,new object[]{exp,iseg,env,globals})));
-					}
-				}
-				else// Check has failed.
-					return ReturnIfNil(exp,cframe,env,globals);
-				
-				segment.setEnd(exp);
-			}
-			
-			return ReturnIfNil(exp,cframe,env,globals);
-		}
-		
-		/// <summary>
-		/// Inverts CheckEqualp: passes the frame through for any character other than
-		/// LetterUnderscore.
-		/// </summary>
-		public Flowable CheckNotMatch(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			if(CheckEqualp(exp,cframe,env,globals) != KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			else return cframe;
-		}
-		
-		/// <summary>
-		/// Succeeds only when all characters have been consumed.
-		/// </summary>
-		public Flowable ReturnIfNil(Compound exp,Frame cframe,Environment env,Globals globals)
-		{
-			if(exp == Compound.nil)
-				return cframe;
-			else
-				return KStream.theEmptyStream;
-		}
-		
-		public Flowable CheckEqualp(Sexp exp,Frame cframe,Environment env,Globals globals)
-		{
-			if(!exp.equalp(VbUpgradeAtoms.LetterUnderscore))
-				return KStream.theEmptyStream;
-			else return cframe;
-		}
-		
-		/// <summary>
-		/// Dispatches continuations created with this closure: labels 4 and 1 resume the segment
-		/// and character scans one element further on, 3 binds S2 into the frame given as arg, 2
-		/// keeps the saved frame for a non-FALSE IsString value, and 0 resumes IterateSegments with
-		/// the frame given as arg.
+			return cframe.addBinding(new Binding(MigrationSymbols.EventName,new SegmentAtom(iseg,Compound.nil)));
+		}
+		
+		/// <summary>
+		/// Dispatches continuations created with this closure: label 4 resumes the segment scan one
+		/// element further on, 3 binds S2 into the frame given as arg, and 2 keeps the saved frame
+		/// for a non-FALSE IsString value.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -702,12 +643,6 @@
 					else
 						return KStream.theEmptyStream;
 					break;
-				case 1:
-					result = InterleaveChars(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-					break;
-				case 0:
-					result = IterateSegments((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-					break;
 			}
 			
 			return result;
